On the gym fight selection screen, ticking a fighter who has to be recovered first leads to a paid early recovery, but once that recovery succeeds the fighter is still not selected, so the player must tick the same row again. A fighter recovered this way should end up selected as long as there is room, and a failed recovery should leave the selection alone.

Ticking a row while fewer than seven fighters are selected stores that fighter in clickedFighter, and ConfirmEarlyRecover later passes it to EarlyRecoverFighter. The callback it supplies receives success but ignores it: all it does is hide the loading animation. The comment beside the assignment even states that the fighter is not selected when recovery succeeds. So the player's tick, which is a request to select the fighter, is lost after the recovery has been confirmed, and nothing at that point refreshes the table either.

The natural place to finish the job is that callback, because it is the only point here where the outcome is known. Adding the fighter when the tick happens would be wrong, since the player may decline or the recovery may fail, and the entry would then have to be taken out again. Replaying the whole tick handler after success is also unattractive: it looks at IsTraining again, and if the local state lags behind the answer it could raise the same question twice. I trust success and add the fighter directly through a small private method, then call TableUpdated, as the tick handler does when it ends.

The answer probably arrives some time after the confirmation, so four things can change in between. Another tick can overwrite clickedFighter, so I copy it into a local before starting and use that copy for both the request and the selection. The selection can fill up, so the limit of seven is checked again when the answer comes. The fighter can also already be in the dictionary, where a second Add with the same key throws, hence the ContainsKey check. Finally, the screen may be gone by then; comparing this with null uses Unity's check for destroyed objects, and the loading animation is still hidden first in every case.

Take three selected fighters and a tick on an occupied fighter with ID 42, followed by a confirmed recovery that succeeds. Today the count is three afterwards and 42 is absent; with the change the count is four and 42 is present. If the recovery fails, the count is three both today and afterwards. If seven fighters are already selected when the answer arrives, 42 is recovered but the count remains seven, and the table is simply refreshed.

A test should pin down those three outcomes, plus the case where a different row is ticked before the answer, which must select the fighter that was actually recovered. The comment in the tick handler has to change as well, because it would otherwise say the opposite of what happens. One thing still has to be checked: whether recovery updates the same FighterInfo object or replaces it elsewhere, since the selection keeps the object that was ticked, just as a direct selection probably does.

@@ -88,8 +88,8 @@
         if (isSelected == false) {
             selectedFighters.Remove(rosterItem.FighterBase.ID);
         } else if (selectedFighters.Count < 7) {
-            // Stored so that ConfirmEarlyRecover knows which fighter the popup was about. The
-            // fighter is not selected when recovery succeeds.
+            // Stored so that ConfirmEarlyRecover knows which fighter the popup was about and can
+            // select that fighter once the recovery has succeeded.
             clickedFighter = rosterItem.FighterBase;
 
             if (rosterItem.FighterBase.IsTraining) {
@@ -117,10 +117,31 @@
         TableUpdated();
     }
 
+    /// <summary>
+    /// Recovers the fighter the popup was about. On success the fighter is also selected, because
+    /// that is what the player asked for by ticking the row.
+    /// </summary>
     private void ConfirmEarlyRecover() {
-        TrainingCollectingFunctions.EarlyRecoverFighter(clickedFighter, (success) => {
+        // Kept locally, since another tick can change clickedFighter before the answer arrives.
+        FighterInfo recoveredFighter = clickedFighter;
+
+        TrainingCollectingFunctions.EarlyRecoverFighter(recoveredFighter, (success) => {
             PopupSystem.Instance.HideLoadingAnimation();
+
+            // The screen may have been destroyed while the recovery was running.
+            if (success && this != null) {
+                SelectRecoveredFighter(recoveredFighter);
+            }
         });
+    }
+
+    private void SelectRecoveredFighter(FighterInfo fighter) {
+        // Same limit as in ClickTickFighter, checked again because the selection may have changed.
+        if (selectedFighters.Count < 7 && !selectedFighters.ContainsKey(fighter.ID)) {
+            selectedFighters.Add(fighter.ID, fighter);
+        }
+
+        TableUpdated();
     }
 
     public void OnFight() {
